The link check on a presentation only answers yes or no. When it finds a shape whose link tag matches, the caller learns that the link is in use but not where, although the scan has just had that shape in hand. Code that wants to update the linked shape or point the user to its slide has to walk the presentation again and repeat the same matching rules. Let callers obtain the first matching shape, and the slide it sits on, with a clear "nothing found" result. The existing yes/no check must keep its signature and its answers.

DoesLinkExist walks presentation.Slides, reads each candidate shape's stored link with GetTagLinkValue, and returns true as soon as one matches. If the loops run out, it returns false. At the moment of the hit the code holds the very shape that answers the more useful question, and it throws that away in favour of a bool. A caller who wants to act on the match must then write the same scan elsewhere, including the picture flag rule and the two ways of comparing described in the summary. Two copies of those rules can easily drift apart.

The smallest sound step is to let the scan itself return the shape. I turn the existing loop into FindLinkedShape, which returns the hit where it returned true and null where it returned false. DoesLinkExist stays as a public extension method with the same parameters and the same default for contains, and becomes a null comparison on the lookup's result. That leaves exactly one place where matching is decided, so the yes/no answer and the located shape cannot disagree.

The slide deserves its own helper, because showing the user where a link lives is the obvious next need. FindLinkedSlide asks for the shape and returns its Parent cast to Slide. The scan only takes shapes straight from slides, so the parent should be the slide itself. I prefer a hard cast to a soft one here: if that assumption ever failed, a quiet null would look like "link not found", which is a wrong answer rather than a visible fault. AsPresentation already casts in the same direct way.

I consider returning every match as a sequence of shapes, which would be richer. The trouble is that a public method with an interop type as a generic argument can be unusable from another assembly when the interop types are embedded, and I would have to check how the projects reference them. A plain Shape return avoids the question. It also keeps the early exit without relying on lazy enumeration, and the first hit is precisely what the bool stands for today.

Take a presentation whose second slide has a picture shape with the stored link "x/12", with no match on the first slide. Today DoesLinkExist("12", true, true) gives true and nothing more. With the new code it still gives true, FindLinkedShape with the same arguments gives that shape, and FindLinkedSlide gives the second slide. If contains is left at its default, "x/12" is compared with "12" by equality, so the check gives false now and afterwards, and both lookups give null.

The contains mode has a wrinkle that matters more once a location comes back. It is a substring test, so "12" is also found in "x/123". If a shape with "x/123" sits on slide one and "x/12" on slide two, the yes/no answer is true either way, but the lookup returns the shape on slide one. I don't want to tighten the comparison, because that would change what DoesLinkExist reports. Instead the summary says so plainly, and a caller who needs certainty can pass the full link and use equality.

Failure behaviour should not move either. The lookup adds no catch, so an exception from the object model or from reading tags still reaches the caller of DoesLinkExist as it does now. That differs from ActiveSelection, which logs and returns null, but swallowing errors here would make a failed scan indistinguishable from an absent link. In the new methods null therefore means only that the scan completed and nothing matched.

The comments need attention along with the code. The opening file comment speaks of a scan for a matching link tag, and it should now say that the helpers also tell which shape and which slide. The matching rules belong on FindLinkedShape, where the comparison lives, and the other two summaries can refer to it instead of repeating them. The order of the search, slide by slide, is worth stating because it decides which shape wins when several carry the same link.

Tests should pin down that DoesLinkExist agrees with the lookup being non-null in both comparison modes, for a hit and for a miss. They should also cover two slides carrying the same link, where the shape from the earlier slide must come back, and a match on the second slide, where FindLinkedSlide must return that slide. The "x/123" before "x/12" case is worth keeping too, so the documented substring behaviour is deliberate. All this probably needs a real PowerPoint instance or faked interop interfaces.

@@ -1,7 +1,7 @@
 /*
- * Small helpers around the PowerPoint object model: a cast to Presentation, a scan of every shape
- * for a matching link tag, and null-tolerant getters for the active selection and slide that log
- * exceptions as warnings and return null.
+ * Small helpers around the PowerPoint object model: a cast to Presentation, lookups that tell
+ * whether, on which shape and on which slide a link tag occurs, and null-tolerant getters for
+ * the active selection and slide that log exceptions as warnings and return null.
  */
 using DotNetUtils;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,9 +20,11 @@
         /// <summary>
         /// Visits every shape on every slide and compares only shapes whose picture flag equals
         /// isPicture; untagged shapes count as pictures. With contains, a stored link "x/12"
-        /// matches "12"; otherwise plain string equality is needed. Returns on the first hit.
+        /// matches "12"; otherwise plain string equality is needed. Returns the first hit, going
+        /// through the slides in order, or null when no shape matches. Contains is a substring
+        /// test: "12" is also found in "x/123", so pass the full link to get one exact shape.
         /// </summary>
-        public static bool DoesLinkExist(this Presentation presentation, string tagLinkValue, bool isPicture, bool contains = false)
+        public static Shape FindLinkedShape(this Presentation presentation, string tagLinkValue, bool isPicture, bool contains = false)
         {
             foreach (Slide item in presentation.Slides)
             {
@@ -33,18 +35,41 @@
                         var existingTagLinkValue = shape.Tags.GetTagLinkValue();
                         if (contains) { 
                             if(existingTagLinkValue.Contains(tagLinkValue))
-                                return true;
+                                return shape;
                         }
                         else
                         {
                             if (existingTagLinkValue == tagLinkValue)
-                                return true;
+                                return shape;
                         }
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slide that holds the first matching shape, or null when no shape matches.
+        /// The link is compared as in FindLinkedShape.
+        /// </summary>
+        public static Slide FindLinkedSlide(this Presentation presentation, string tagLinkValue, bool isPicture, bool contains = false)
+        {
+            var shape = presentation.FindLinkedShape(tagLinkValue, isPicture, contains);
+            if (shape == null)
+                return null;
+
+            // The scan takes shapes straight from the slides, so the parent is the slide.
+            return (Slide)shape.Parent;
+        }
+
+        /// <summary>
+        /// Tells whether any shape in the presentation carries the link. The link is compared
+        /// as in FindLinkedShape, and the scan stops on the first hit.
+        /// </summary>
+        public static bool DoesLinkExist(this Presentation presentation, string tagLinkValue, bool isPicture, bool contains = false)
+        {
+            return presentation.FindLinkedShape(tagLinkValue, isPicture, contains) != null;
         }
 
         public static Selection ActiveSelection(this _Application app)
